Loading a single event and listing the event archive both spell out, column by column, what an empty database value turns into. The rule that a missing area, person, card or flags value becomes 0, and that a missing area name or event text gets a placeholder, is written out in full in each place, and the card lookup repeats it for the owner. The copies can drift apart unnoticed. State that rule once and have all three use it, with every value they return today staying exactly the same.

The code that fills an Event from a data reader treats most nullable columns the same way: it asks IsDBNull, assigns a fixed value in one branch and reads the column in the other. That takes eight lines per column. It happens for IdArea, AreaDescription, IdPerson, EventDescription, EventFlags and IdCard, once in the code that reads through r and again in the code that reads through reader. The only difference between the two sets is the name of the reader variable.

FindCard has a third form of the same idea. It starts idPerson at 0 and overwrites it when column 1 is not null. The shape differs but the rule is the same, null means 0, and the comment above it says so: a card without an owner becomes person id 0.

Nothing here computes a wrong value today. The trouble is upkeep. The ordinal appears twice in every block, once in the null test and once in the read, so a change in column order means touching both numbers, in both copies. If someone changes one number of a pair, the code still compiles, tests one column and reads another. The short decisions that matter, such as 0 for no area or "?" for an unnamed one, are buried under braces.

What I want is for each of these columns to be one assignment that names its ordinal once. Two small private static methods cover it: ReadInt32OrZero takes the reader and an ordinal, and ReadStringOrDefault also takes the text to use when the column is null. Both test IsDBNull first and only then call GetInt32 or GetString, which is the order the present blocks follow.

The larger alternative is one method that maps a whole row into an Event. It would remove more text, but it would tie both event queries to a single routine and would do nothing for FindCard, which reads a card row and not an event row. The repeated unit common to all three places is the single nullable column, so that is the level I work at. The step also doesn't stand in the way of a whole-row method later; it would make such a method much shorter.

I am selective about which columns go through the new methods. They fit where null has one fallback and a present value is used as it is. The person name does not fit that neatly, because its fallback depends on whether IdPerson is 0, choosing between "-" and "?". The card code needs a CardCode object instead of a plain string. Those keep their explicit branches, where the extra decision stays readable. I would rather leave them alone than stretch a helper until it hides a choice.

The event text deserves a closer look, because its fallback is built from another field. Today string.Format("({0})", ev.EventCode) runs only when column 11 is null. As an argument to ReadStringOrDefault it runs for every row, including rows that have a description. The result is the same, and formatting one integer has no side effect, so the cost is one short-lived string per row. A delegate would avoid that string but would make a one-line assignment harder to read, so I accept it.

That same fallback makes statement order matter. EventCode has to be assigned from column 10 before EventDescription is worked out, otherwise the brackets would show whatever code the object held before. In both places the assignment of EventCode already sits above the description, and it stays there. Likewise IdPerson must be set before the person name is handled, since that branch tests it, and that order holds too.

Take a row where columns 3, 4, 5, 7, 11 and 12 are all null and the event code is 12. The present branches give IdArea 0, AreaDescription "?", IdPerson 0, IdCard 0, EventDescription "(12)" and EventFlags 0. With the new methods, every IsDBNull test returns true, so the integer reads return 0, the area name returns the "?" passed in and the event text returns the already formatted "(12)". The two outcomes match field by field.

Now take a row where column 3 holds 4, column 4 holds "Garage", column 5 holds 17, column 7 holds 31, column 11 holds "Door opened" and column 12 holds 2. The present code takes every else branch and stores exactly those values. The new code finds no null, skips each fallback and returns the same values; the "(12)" string is built and dropped. In FindCard, a null in column 1 gives owner 0 before and after, and a 17 there gives 17 before and after.

One edge case is an Event object that already holds data when it is loaded again. The six fields concerned are assigned in both branches today, so a null column replaces an old value with its fallback instead of leaving it in place. A plain assignment from a method result keeps that: IdArea goes to 0 even if the object held 4 beforehand. This is why the methods return a value and don't skip the assignment when they meet a null.

An empty string is also not null. If an area name is stored as "", the current else branch copies the empty text and does not show "?". ReadStringOrDefault asks only IsDBNull, so it returns "" as well. I keep it that narrow on purpose; treating blank text as missing would be a visible change in the event list, and nobody should get that out of a cleanup. A zero stored in an integer column comes back as 0, just as it does now.

The methods are private, so nothing outside the class can come to depend on them, and no public signature moves. Callers that load an event, look up a card or ask for pages of events for a person keep their calls as they stand. The class is partial, so I still have to check that no other part already declares a method with either name and the same parameters; a clash would show up at once as a compile error. The comments on IdArea, IdPerson, the event code and the card owner still describe what happens, so they remain next to the shorter assignments.

For tests, I would pin an event whose area, person, card and description are all missing, and assert 0, "?" and the bracketed code both through Load and through GetEvents, so the two paths are compared on the same row. A second event with every one of those filled in should use distinct numbers for area, person, card and flags, because a mistaken ordinal is the likeliest slip here and equal values would hide it. Loading the first event into an object that already carries values would confirm the overwrite. One card without an owner, found by its code, covers the remaining spot.

@@ -66,32 +66,11 @@
                     }
                     // IdArea comes from the Oblast table, not from the event row, so it is 0
                     // whenever the event's area has no matching Oblast row.
-                    if (r.IsDBNull(3))
-                    {
-                        ev.IdArea = 0;
-                    }
-                    else
-                    {
-                        ev.IdArea = r.GetInt32(3);
-                    }
-                    if (r.IsDBNull(4))
-                    {
-                        ev.AreaDescription = "?";
-                    }
-                    else
-                    {
-                        ev.AreaDescription = r.GetString(4);
-                    }
+                    ev.IdArea = ReadInt32OrZero(r, 3);
+                    ev.AreaDescription = ReadStringOrDefault(r, 4, "?");
                     // IdPerson is taken from the joined Osoba row, so 0 means the event has no
                     // person or the person row no longer exists.
-                    if (r.IsDBNull(5))
-                    {
-                        ev.IdPerson = 0;
-                    }
-                    else
-                    {
-                        ev.IdPerson = r.GetInt32(5);
-                    }
+                    ev.IdPerson = ReadInt32OrZero(r, 5);
                     // In SQL a null surname or first name makes the concatenated name null, so "?"
                     // marks a person who exists but has an incomplete name, while "-" marks an
                     // event without a person.
@@ -114,33 +93,12 @@
                     ev.EventCode = r.GetInt32(10);
                     // Without a description row for this module and event code, the raw code is
                     // shown in brackets, so code 12 becomes "(12)".
-                    if (r.IsDBNull(11))
-                    {
-                        ev.EventDescription = string.Format("({0})", ev.EventCode);
-                    }
-                    else
-                    {
-                        ev.EventDescription = r.GetString(11);
-                    }
-                    if (r.IsDBNull(12))
-                    {
-                        ev.EventFlags = 0;
-                    }
-                    else
-                    {
-                        ev.EventFlags = r.GetInt32(12);
-                    }
+                    ev.EventDescription = ReadStringOrDefault(r, 11, string.Format("({0})", ev.EventCode));
+                    ev.EventFlags = ReadInt32OrZero(r, 12);
                     ev.KeyCode = r.GetInt32(13);
                     // Unlike area and person, the card id and card code come from the event row
                     // itself, so they survive even if the Karta row is gone.
-                    if (r.IsDBNull(7))
-                    {
-                        ev.IdCard = 0;
-                    }
-                    else
-                    {
-                        ev.IdCard = r.GetInt32(7);
-                    }
+                    ev.IdCard = ReadInt32OrZero(r, 7);
                     if (r.IsDBNull(8))
                     {
                         ev.CardCode = new CardCode();
@@ -179,6 +137,28 @@
             }
         }
         /// <summary>
+        /// Reads an integer column, returning 0 when the column is null.
+        /// </summary>
+        private static int ReadInt32OrZero(SqlCeDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return reader.GetInt32(ordinal);
+        }
+        /// <summary>
+        /// Reads a text column, returning fallback when the column is null.
+        /// </summary>
+        private static string ReadStringOrDefault(SqlCeDataReader reader, int ordinal, string fallback)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return fallback;
+            }
+            return reader.GetString(ordinal);
+        }
+        /// <summary>
         /// Returns null when no person has this id. The select list depends on the schema version,
         /// but each variant aliases its columns to the same names so the mapping below can read
         /// them by name.
@@ -266,11 +246,7 @@
                 while (reader.Read())
                 {
                     // A card without an owner has a null Id_Osoba, which becomes person id 0.
-                    int idPerson = 0;
-                    if (!reader.IsDBNull(1))
-                    {
-                        idPerson = reader.GetInt32(1);
-                    }
+                    int idPerson = ReadInt32OrZero(reader, 1);
                     result = new Card((int)reader["IdKarta"], idPerson, (string)reader["Kod"], (string)reader["Popis"], (int)reader["Priznaky"]);
                     result.Changed = false;
                 }
@@ -353,30 +329,9 @@
                     {
                         ev.ModuleDescription = ev.ModuleHWAddress.ToString("00") + " - " + reader.GetString(2);
                     }
-                    if (reader.IsDBNull(3))
-                    {
-                        ev.IdArea = 0;
-                    }
-                    else
-                    {
-                        ev.IdArea = reader.GetInt32(3);
-                    }
-                    if (reader.IsDBNull(4))
-                    {
-                        ev.AreaDescription = "?";
-                    }
-                    else
-                    {
-                        ev.AreaDescription = reader.GetString(4);
-                    }
-                    if (reader.IsDBNull(5))
-                    {
-                        ev.IdPerson = 0;
-                    }
-                    else
-                    {
-                        ev.IdPerson = reader.GetInt32(5);
-                    }
+                    ev.IdArea = ReadInt32OrZero(reader, 3);
+                    ev.AreaDescription = ReadStringOrDefault(reader, 4, "?");
+                    ev.IdPerson = ReadInt32OrZero(reader, 5);
                     if (reader.IsDBNull(6))
                     {
                         if (ev.IdPerson == 0)
@@ -394,31 +349,10 @@
                     }
                     ev.EventDateTime = reader.GetDateTime(0);
                     ev.EventCode = reader.GetInt32(10);
-                    if (reader.IsDBNull(11))
-                    {
-                        ev.EventDescription = string.Format("({0})", ev.EventCode);
-                    }
-                    else
-                    {
-                        ev.EventDescription = reader.GetString(11);
-                    }
-                    if (reader.IsDBNull(12))
-                    {
-                        ev.EventFlags = 0;
-                    }
-                    else
-                    {
-                        ev.EventFlags = reader.GetInt32(12);
-                    }
+                    ev.EventDescription = ReadStringOrDefault(reader, 11, string.Format("({0})", ev.EventCode));
+                    ev.EventFlags = ReadInt32OrZero(reader, 12);
                     ev.KeyCode = reader.GetInt32(13);
-                    if (reader.IsDBNull(7))
-                    {
-                        ev.IdCard = 0;
-                    }
-                    else
-                    {
-                        ev.IdCard = reader.GetInt32(7);
-                    }
+                    ev.IdCard = ReadInt32OrZero(reader, 7);
                     if (reader.IsDBNull(8))
                     {
                         ev.CardCode = new CardCode();
